A button functions setting always asks to be broadcast to analytics, whatever its contents. That is right for a mapping loaded from the buds, but the same setting is also built from the factory defaults, for example when an unusable mapping is replaced. Those defaults then count as a mapping somebody really has, which skews the usage figures.

Let code that builds the setting say that its functions are defaults, let that be read back, and do not ask for a broadcast in that case. Settings built as today must keep broadcasting, and equality and the logged text must not change.

The setting answers the analytics question with a constant: the getter of BroadcastAnalyticValue is simply `return true`. The comment above it gives a narrower rule. It says some settings are logged by themselves when they are read or loaded, and it names ButtonFunctionsSetting as the example. The class summary says the same, that the setting is broadcast when it is loaded. So the documented intent depends on how the object came about, while the code has no idea how it came about.

That gap matters because not every instance is loaded. The task that reads the functions builds the setting from the ten values in a device message, which is the loaded case. The sanitizing task, however, builds one from ButtonFunctions.DefaultButtonFunctions(), and the task that restores the defaults builds one too. Nothing on the object separates those from the first kind, so whoever consults BroadcastAnalyticValue gets the same answer for all of them.

Take two concrete inputs. A setting built from the ten values of a message returns true today, and should. A setting built as `new ButtonFunctionsSetting(ButtonFunctions.DefaultButtonFunctions())` also returns true today, although no one has picked or reported that mapping. With the new lines the first still returns true. The second still returns true as written, and returns false once the caller passes ButtonFunctionsOrigin.Defaults as the second argument.

I considered working the answer out from the contents, by comparing Functions with the defaults inside the getter. That would be wrong in an ordinary case: a user who never touches the mapping has the defaults on the buds, and that is a genuine loaded value that analytics should see. The contents are identical in both situations and only the origin differs, so the origin has to be supplied by whoever builds the object.

A subclass is another route, since BroadcastAnalyticValue is virtual and could be overridden to return false. But the setting is picked out by type in at least one task, and ToString-style output that uses the type name would probably change for a subclass. A second class for one yes-or-no answer is also heavier than a value held on the existing one. I keep the property virtual, so any override elsewhere goes on working.

Between a plain boolean and a small enum I prefer the enum. The second constructor already takes ten arguments of one type, and a trailing bare `false` there would tell a reader nothing. ButtonFunctionsOrigin.Defaults says what is true of the object, and the class itself draws the conclusion about broadcasting. That keeps the analytics rule in one place instead of spreading it over the callers.

Both constructors need the new argument, because both are in use for building settings. I make it an optional last parameter with the value Loaded. Existing calls with one argument or with ten therefore compile as they are and produce a setting that broadcasts, just as now. The two constructors remain far apart in argument count, so the optional parameter creates no ambiguity between them. Code compiled separately against the old signatures would need a rebuild, which is probably what happens anyway for a core library like this.

The getter compares the origin with Loaded rather than testing that it is not Defaults. For the two defined values the results are the same. If a further origin is introduced later, the setting stays quiet until someone decides it should be logged, which fits the comment that only loaded settings speak for themselves. Loaded is also the first member of the enum, so it is the zero value and agrees with the default of the parameter.

Equality deserves a deliberate decision. Equals compares the two Functions values, and I leave that alone. Two settings that put the same functions on the same gestures mean the same thing to the buds, whichever way they were built, and a readback check that compares a written setting with a loaded one would probably fail if the origin took part. It would also let two settings that differ only in origin share a hash unless the hash followed. I add a comment at the comparison so that the omission does not look like an oversight.

The logged text is the other thing I hold still. AnalyticLogValue returns ToString(), and adding the origin there would alter strings that reports may already rely on. It is not needed either, since the broadcast question is answered separately. The comment on BroadcastAnalyticValue also says that analytic info is usually logged when a setting is turned into a command, so a defaults setting that is sent to the device probably still appears through that path, with the same text as before.

This gives the class the ability but does not by itself alter what the sanitizing and restoring tasks report, because they go on calling the constructors without an origin. Each of them has to pass Defaults to benefit, and it still has to be checked how the consumer of the property treats a false answer there. I think that is the right order: the setting first learns the distinction with no effect on anyone, and the callers then opt in one at a time.

Tests should pin both constructors, since each assigns the origin on its own and one could easily be forgotten. Without an origin, each should give FunctionsOrigin equal to Loaded and BroadcastAnalyticValue true; with Defaults, each should give Defaults and false. One more case should build two settings around the same ButtonFunctions object with different origins and check that they are equal and that their AnalyticLogValue strings match. That last case protects the two behaviours most likely to be changed by accident later.

@@ -5,16 +5,49 @@
 namespace RENNONOR.Core.Products.Air.Settings
 {
 	/// <summary>
+	/// Tells where the functions held by a ButtonFunctionsSetting come from.
+	/// </summary>
+	public enum ButtonFunctionsOrigin
+	{
+		/// <summary>
+		/// The functions are a real mapping, e.g. one that was read from the buds. This is also
+		/// what a setting assumes when its creator states no origin.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The functions were filled in from the defaults, e.g. to replace an invalid mapping.
+		/// They say nothing about what the user has chosen.
+		/// </summary>
+		Defaults
+	}
+
+	/// <summary>
 	/// Holds the action for each press gesture on both buds and is broadcast to analytics when it
-	/// is loaded.
+	/// is loaded. A setting that was filled in from the defaults is not broadcast, provided that
+	/// its creator says so through the origin.
 	/// </summary>
 	public class ButtonFunctionsSetting : ProductSetting, IAnalyticSetting
 	{
 		public ButtonFunctions Functions { get; private set; }
 
-		public ButtonFunctionsSetting(ButtonFunctions functions)
+		/// <summary>
+		/// Where the functions come from, as stated by the creator of this setting. Decides
+		/// whether the setting is broadcast to analytics.
+		/// </summary>
+		/// <value>The origin of the functions.</value>
+		public ButtonFunctionsOrigin FunctionsOrigin { get; private set; }
+
+		/// <summary>
+		/// Creates a setting from a complete set of functions.
+		/// </summary>
+		/// <param name="functions">The functions for both buds.</param>
+		/// <param name="origin">Where the functions come from.</param>
+		public ButtonFunctionsSetting(ButtonFunctions functions,
+			ButtonFunctionsOrigin origin = ButtonFunctionsOrigin.Loaded)
 		{
 			this.Functions = functions;
+			this.FunctionsOrigin = origin;
 		}
 
 		public ButtonFunctionsSetting(BUTTON_FUNCTION leftSinglePress, 
@@ -26,7 +59,8 @@
 			BUTTON_FUNCTION rightDoublePress, 
 			BUTTON_FUNCTION rightTripplePress, 
 			BUTTON_FUNCTION rightHold2Seconds,
-            BUTTON_FUNCTION rightDoublePressThenLongHold)
+            BUTTON_FUNCTION rightDoublePressThenLongHold,
+			ButtonFunctionsOrigin origin = ButtonFunctionsOrigin.Loaded)
 		{
 			this.Functions = new ButtonFunctions
 			{
@@ -42,6 +76,7 @@
 				RightHold2Seconds = rightHold2Seconds,
                 RightDoublePressThenLongHold = rightDoublePressThenLongHold
 			};
+			this.FunctionsOrigin = origin;
 		}
 
 		public override bool Equals(object another)
@@ -50,6 +85,8 @@
 			if (anotherSetting is not null)
 			{
 				// Compares with the == of ButtonFunctions, whose meaning depends on that type.
+				// The origin is left out on purpose: the same functions are the same setting to
+				// the buds, wherever they come from.
 				return this.Functions == anotherSetting.Functions;
 			}
 			else
@@ -89,7 +126,8 @@
 		/// <value>The analytic log value.</value>
 		public string AnalyticLogValue
 		{
-			// Logs the whole ToString output, including the type name prefix.
+			// Logs the whole ToString output, including the type name prefix. The origin is not
+			// part of it, so the logged text does not depend on how the setting was created.
 			get { return this.ToString(); }
 		}
 
@@ -97,12 +135,13 @@
 		/// Analytic info is (usually) logged when and only when a Setting is transformed into InputData which results in a command being sent
 		/// to the device. However, some settings are meant to be logged by themselves (not as part of any command) when they are read/loaded 
 		/// from the application, and those are the settings for which this property should return true.
-		/// E.g. ButtonFunctionsSetting
+		/// E.g. ButtonFunctionsSetting, unless its functions were filled in from the defaults. Those were never loaded, and broadcasting
+		/// them would count them as a mapping that is in use.
 		/// </summary>
-		/// <value><c>true</c> if [broadcast analytic value]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the origin of the functions is Loaded; otherwise, <c>false</c>.</value>
 		public virtual bool BroadcastAnalyticValue
 		{
-			get { return true; }
+			get { return this.FunctionsOrigin == ButtonFunctionsOrigin.Loaded; }
 		}
 
 		#endregion
